The SMS master page builds its Master, Operation, Reports and Chart menus from four copies of the same block. Each copy differs only in the header name and the controls it fills. Any change to how a link or list is rendered has to be made four times, and the copies can drift apart. There is also a gap: when the signed-in user has no SMS rights at all, none of the four sections is touched, so they keep whatever visibility the markup gives them. Menu building should live in one place. A user without SMS rights should see no menu sections.

Page_Load runs one batch of two queries. Table 0 holds the distinct SMS header names the user is granted. Table 1 holds every granted SMS row, ordered by HeaderPriority and then PagePriority. The code builds the menus only when both tables have rows. It then repeats the same sequence four times, once for each section. It sets RowFilter on the shared DefaultView of table 1 to one header and reads the view back into dv. If the view has rows, it shows the section and adds one li per row to a tabs control, each holding an anchor with target _blank, href from PageName and text from ReportName. If not, it hides the section. The only differences are the header literal ('Master', 'Operation', 'Reports', 'Chart') and the pair of controls: MasterList with tabs1, OperationList with tabs2, ReportList with tabs3, ChartList with tabs4.

The four copies are the weakness I want to remove. The long inline style string for the lists is pasted four times. Each copy also sets it again on every pass of its loop, although the value never changes. A new attribute on the anchors, a different target, or a change to the list styling would mean four identical changes. Nothing in the compiler would notice if one of them were missed.

The second problem is the outer condition. When ds.Tables[0] or ds.Tables[1] is empty, which is exactly what happens for a user whose group or user code has no SMS rights, the whole if body is skipped. No line sets Visible on the four sections in that case, so they keep their markup state. The other three outcomes of the menu logic all set visibility explicitly, and this is the one case that does not. A user without rights should get the same result as a user whose rights simply do not include a given header: hidden sections.

My plan is to move the body of one copy into a private method on the master page. It takes the rights table, the header name, the section control and the list control. The four copies become four calls in the original order. The condition gets an else branch that sets Visible to false on all four sections. The style string becomes a single constant on the class, set once per section and only when that section gets at least one link. That matches the present result, where the style is applied inside the loop and so only when dv.Count is above zero.

The designer declares MasterList, tabs1 and their siblings, and I do not want to depend on their exact types. The sections only need Visible, so Control is enough for them. The lists need Controls and a style attribute. Both HtmlControl and WebControl implement IAttributeAccessor, and its SetAttribute stores the value in the same attribute collection that Attributes.Add writes to. So I take the list as a Control and cast it to IAttributeAccessor to set the style. That interface lives in System.Web.UI, which the file already imports, so no new using is needed. Whatever the lists are today, they already expose Attributes, so they are probably one of those two kinds. That still has to hold when the cast runs.

I also considered keeping the shared DefaultView and passing the header in. The present code only works because each assignment to RowFilter replaces the previous one, and it leaves table 1's default view filtered to 'Chart' afterwards. A fresh DataView built over the table in the method is cleaner. Each section gets its own filter, and nothing is left behind on the table. A DataView built from a table with no Sort keeps the table's row order, which is the SQL order, so the links come out in the same order as with the DefaultView. Once the menus no longer use it, the local dv declared next to ds is unused, and I drop it.

I do not want to turn table 0 into a driver for the sections, for example by looping over its header names. The sections and their lists are fixed controls in the markup. A header with no matching section would have nowhere to go. The present code only tests table 0 for rows, and I keep that test unchanged so that the condition for building menus stays the same.

Here is a concrete case. Take a session with group_code "12;15" and a group that holds rights 90003 and 90002. grouporusercode becomes " group_code=12". Table 0 has two header names, 'Master' and 'Reports'. Table 1 has the Settings row with header priority 1, then the SMS Report row with header priority 3. Today Master shows one link to SmsSettings.aspx titled "Settings", Reports shows one link to smsreport.aspx titled "SMS Report", and Operation and Chart are hidden. With the shared method, the same four outcomes follow from the four calls, and the lists carry the same style text.

Now take a user whose code has no SMS rights at all. Both tables come back with zero rows. Today the if is skipped, and the four sections render as the markup declares them, possibly as empty headings. After the change, the else branch hides all four. The task calls out this difference on purpose, and it is the only change in output.

Some edge cases still need care. If the batch returns exactly one table and that table has rows, reading ds.Tables[1].Rows inside the condition throws, and the surrounding catch swallows it as before. Then no visibility is set, exactly as now. I keep that path as it is rather than widening the catch's behaviour. A header literal containing a quote would break the RowFilter expression. The four literals are fixed strings in this file, so that cannot happen. Because the menus are rebuilt on every request, the method adds fresh li controls each time, as the current code does. Nothing carries over through view state, so there is no risk of doubled links on postback.

The comments inside the four copies explain the filter behaviour and note which headers the rows from EntryCheck can fill. 'Master' and 'Reports' get rows from there, while 'Operation' and 'Chart' only get rows that exist elsewhere in the table. That information still matters, so I keep it as one comment above the four calls. The explanation of href and text moves to the summary of the new method, together with the show and hide rule. The comment about RowFilter replacing the previous filter stops being true once each section has its own view, so it does not survive. The comment that table 0 is only tested for rows stays accurate.

Callers of this master page do not reach into these menu blocks. The method is private, and the controls and field names keep their current names. lb2_Click, EntryCheck and BuildTable are untouched.

A test should pin down a few things. For a user holding rights in 'Master' and 'Reports' only, the Master and Reports lists get exactly one li per granted row, in HeaderPriority then PagePriority order. Each anchor has target _blank and the stored PageName as href. Operation and Chart are hidden. For a user with no SMS rights, all four sections are hidden. A test should also check that a list's style attribute is set only when that list gets at least one link.

@@ -32,6 +32,10 @@
     /// e.g. " group_code=12" or " user_code=7".
     /// </summary>
     string grouporusercode = string.Empty;
+    /// <summary>
+    /// Inline style given to a menu list once it receives at least one link.
+    /// </summary>
+    const string MenuListStyle = "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect(url) ends the response, so the rest of Page_Load does not run when no
@@ -136,7 +140,6 @@
             // they are read.
             EntryCheck();
             DataSet ds = new DataSet();
-            DataView dv = new DataView();
             string q = string.Empty;
             // Two statements in one batch return two tables. Table 0 holds the distinct SMS header
             // names and table 1 holds every granted SMS row, sorted by header and then page
@@ -148,100 +151,23 @@
             // table 1.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
             {
-
-                // Setting RowFilter on the same DefaultView replaces the previous filter, so dv
-                // shows only 'Master' rows here, still in SQL order.
-                ds.Tables[1].DefaultView.RowFilter = " HeaderName='Master'";
-                dv = ds.Tables[1].DefaultView;
-                if (dv.Count > 0)
-                {
-                    MasterList.Visible = true;
-                    for (int row = 0; row < dv.Count; ++row)
-                    {
-                        HtmlGenericControl Li11 = new HtmlGenericControl("li");
-                        tabs1.Controls.Add(Li11);
-                        tabs1.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;");
-                        HtmlGenericControl anchor = new HtmlGenericControl("a");
-                        // Each link opens in a new window. Its href is the stored PageName as it
-                        // is, e.g. "SmsSettings.aspx", and its text is ReportName.
-                        anchor.Attributes.Add("target", "_blank");
-                        anchor.Attributes.Add("href", Convert.ToString(dv[row]["PageName"]));
-                        anchor.InnerText = Convert.ToString(dv[row]["ReportName"]);
-                        Li11.Controls.Add(anchor);
-                    }
-                }
-                else
-                {
-                    // The section is hidden when the user has no rights under this header.
-                    MasterList.Visible = false;
-                }
-                // Same pattern for 'Operation'. None of the rows that EntryCheck writes use this
-                // header, so only other rows in the table can fill it.
-                ds.Tables[1].DefaultView.RowFilter = " HeaderName='Operation'";
-                dv = ds.Tables[1].DefaultView;
-                if (dv.Count > 0)
-                {
-                    OperationList.Visible = true;
-                    for (int row = 0; row < dv.Count; ++row)
-                    {
-                        HtmlGenericControl Li11 = new HtmlGenericControl("li");
-                        tabs2.Controls.Add(Li11);
-                        tabs2.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;");
-                        HtmlGenericControl anchor = new HtmlGenericControl("a");
-                        anchor.Attributes.Add("target", "_blank");
-                        anchor.Attributes.Add("href", Convert.ToString(dv[row]["PageName"]));
-                        anchor.InnerText = Convert.ToString(dv[row]["ReportName"]);
-                        Li11.Controls.Add(anchor);
-                    }
-                }
-                else
-                {
-                    OperationList.Visible = false;
-                }
-                // 'Reports' picks up SMS Report (90002) among others, if granted.
-                ds.Tables[1].DefaultView.RowFilter = " HeaderName='Reports'";
-                dv = ds.Tables[1].DefaultView;
-                if (dv.Count > 0)
-                {
-                    ReportList.Visible = true;
-                    for (int row = 0; row < dv.Count; ++row)
-                    {
-                        HtmlGenericControl Li11 = new HtmlGenericControl("li");
-                        tabs3.Controls.Add(Li11);
-                        tabs3.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;");
-                        HtmlGenericControl anchor = new HtmlGenericControl("a");
-                        anchor.Attributes.Add("target", "_blank");
-                        anchor.Attributes.Add("href", Convert.ToString(dv[row]["PageName"]));
-                        anchor.InnerText = Convert.ToString(dv[row]["ReportName"]);
-                        Li11.Controls.Add(anchor);
-                    }
-                }
-                else
-                {
-                    ReportList.Visible = false;
-                }
-                // Same pattern for 'Chart'. Like 'Operation', it has no row from BuildTable.
-                ds.Tables[1].DefaultView.RowFilter = " HeaderName='Chart'";
-                dv = ds.Tables[1].DefaultView;
-                if (dv.Count > 0)
-                {
-                    ChartList.Visible = true;
-                    for (int row = 0; row < dv.Count; ++row)
-                    {
-                        HtmlGenericControl Li11 = new HtmlGenericControl("li");
-                        tabs4.Controls.Add(Li11);
-                        tabs4.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;");
-                        HtmlGenericControl anchor = new HtmlGenericControl("a");
-                        anchor.Attributes.Add("target", "_blank");
-                        anchor.Attributes.Add("href", Convert.ToString(dv[row]["PageName"]));
-                        anchor.InnerText = Convert.ToString(dv[row]["ReportName"]);
-                        Li11.Controls.Add(anchor);
-                    }
-                }
-                else
-                {
-                    ChartList.Visible = false;
-                }
+                // Each header fills its own section from table 1, still in SQL order. 'Reports'
+                // picks up SMS Report (90002) among others, if granted. None of the rows that
+                // EntryCheck writes use 'Operation' or 'Chart', so only other rows in the table
+                // can fill them.
+                BindMenuSection(ds.Tables[1], "Master", MasterList, tabs1);
+                BindMenuSection(ds.Tables[1], "Operation", OperationList, tabs2);
+                BindMenuSection(ds.Tables[1], "Reports", ReportList, tabs3);
+                BindMenuSection(ds.Tables[1], "Chart", ChartList, tabs4);
+            }
+            else
+            {
+                // The user has no SMS rights at all, so every section is hidden rather than left
+                // at its markup default.
+                MasterList.Visible = false;
+                OperationList.Visible = false;
+                ReportList.Visible = false;
+                ChartList.Visible = false;
             }
         }
         catch { }
@@ -275,6 +201,39 @@
                                                 </style>
                                                 ";
         Page.Header.Controls.Add(ltr2);
+    }
+    /// <summary>
+    /// Fills one menu section with a link for each rights row under the given header. Each link
+    /// opens in a new window. Its href is the stored PageName as it is, e.g. "SmsSettings.aspx",
+    /// and its text is ReportName. The section is shown and the list styled when there is at
+    /// least one row, otherwise the section is hidden.
+    /// </summary>
+    private void BindMenuSection(DataTable rights, string header, Control section, Control list)
+    {
+        // A separate view per section keeps one header's filter from affecting another, and it
+        // keeps the table's own order.
+        DataView dv = new DataView(rights);
+        dv.RowFilter = " HeaderName='" + header + "'";
+        if (dv.Count > 0)
+        {
+            section.Visible = true;
+            ((IAttributeAccessor)list).SetAttribute("style", MenuListStyle);
+            for (int row = 0; row < dv.Count; ++row)
+            {
+                HtmlGenericControl Li11 = new HtmlGenericControl("li");
+                list.Controls.Add(Li11);
+                HtmlGenericControl anchor = new HtmlGenericControl("a");
+                anchor.Attributes.Add("target", "_blank");
+                anchor.Attributes.Add("href", Convert.ToString(dv[row]["PageName"]));
+                anchor.InnerText = Convert.ToString(dv[row]["ReportName"]);
+                Li11.Controls.Add(anchor);
+            }
+        }
+        else
+        {
+            // The section is hidden when the user has no rights under this header.
+            section.Visible = false;
+        }
     }
     /// <summary>
     /// Defines the SMS menu entries as rows whose values are added by position, so they must match
